Code that plays a one-shot action has no way to learn when it has ended: the character just drops back to idle. Let other scripts be told, with the action's name, once its requested loops are done, so follow-up steps need not guess clip lengths.

When a one-shot action is played, the code schedules AnimationFinish after the clip length times the loop count, and AnimationFinish only calls PlayIdle. The moment the action ends is therefore known inside this component, but nothing outside hears about it. A story script that plays a named action on an NPC and wants to continue afterwards would have to repeat the length calculation itself, including the rule that a loopNum of 0 or less counts as 1.

I want AnimationFinish to announce the end through a public event, OnActionFinish, carrying the action name. Invoke takes only a method name and a delay, so the name has to be remembered when the finish is scheduled; a small field next to the event does that. The alternative is a callback argument on the play call, but it would probably have to travel through the clip loading and retry paths as well. An event leaves the signatures alone, so calls such as PlayActoin(AnimationType.ANIM_RUN, 1) still compile and behave as they do.

Order matters: idle starts first and the event follows. If a listener starts another action from its handler, that action is requested after the idle crossfade and is not overridden by it. The name is passed as an argument, so every listener receives the same value even if one of them starts a new action. With no listeners the null check skips the call, and the method does what it does today.

Take a 1.2-second one-shot clip with loopNum 3. Today AnimationFinish runs after 3.6 seconds, idle starts and nobody is told; afterwards idle starts at the same moment and listeners receive the action name. With loopNum 0 the same happens after 1.2 seconds. A test should pin down one notification per completed action, the right name, and none for an action replaced by a newer request before it ends. The direct methods such as PlayeRun probably do not cancel a scheduled finish, which still has to be checked; if so, the notification accompanies that return to idle too.

@@ -162,6 +162,8 @@
 			// Example: a 1.2-second clip with loopNum 3 switches to Loop and returns to idle after
 			// 3.6 seconds. A loopNum of 0 or less counts as 1.
 			Invoke ("AnimationFinish", _anim [actionName].length * (loopNum > 0 ? loopNum : 1));
+			// Remembered so AnimationFinish can tell listeners which action ended.
+			finishActionName = actionName;
 		}
 
 		// 插入动画音效
@@ -187,12 +189,27 @@
 		return pathInfo.ToString ();
 	}
 
+	/// <summary>
+	/// Raised with the action name when a Once action started through PlayActoin has played all
+	/// its loops and idle takes over. An action replaced by a newer PlayActoin request before it
+	/// ends, or whose clip fails to load, raises nothing.
+	/// </summary>
+	public event Action<string> OnActionFinish;
+	/// <summary>
+	/// Name of the action that the scheduled AnimationFinish belongs to.
+	/// </summary>
+	private string finishActionName = string.Empty;
+
 	//<summary>
 	//		打完结束后执行默认动画
 	//</summary>
 	void AnimationFinish ()
 	{
 		PlayIdle ();
+		// Raised after idle has started, so an action played by a listener is not overridden.
+		if (OnActionFinish != null) {
+			OnActionFinish (finishActionName);
+		}
 	}
 	//<summary>
 	//		待机动画
